When the item behind a control data point is swapped, the point's ReadOnly flag can end up wrong. A point marked read-only over a writable item loses that mark once it passes through a read-only item and back to a writable one. In the other direction, a point whose flag was cleared over a read-only item still claims not to be read-only after moving to another read-only item. After a swap, ReadOnly should always be true over a read-only item, and a choice made over a writable item should survive the detour unless it is cleared meanwhile. Password level handling stays as it is.

The read-only flag of a control data point has two sources. One is the referenced item, which may itself be read-only. The other is whoever sets the ReadOnly property, for instance to show a writable item without letting the display change it. The present lines keep both in the single field _readonly, and a swap cannot tell which of the two produced the value it finds there.

The replacing branch of _setWritabilitySettings does not look at _readonly at all when it decides what to do. It looks at m_isWritable and the new item's ReadOnly, and acts only when those two disagree about writability. The ReadOnly setter, however, writes _readonly alone and leaves m_isWritable untouched. So the two fields can legitimately differ, and the branch was written as if they always move together.

The first failure is a lost choice. Take a point over writable item A, with ReadOnly set to true: _readonly is true and m_isWritable is still true. Swapping in read-only item B takes the first inner branch, leaving _readonly true, m_isWritable false and the level at 0. Swapping in writable item C then takes the else-if branch, which copies C's flag, so _readonly becomes false. The mark made over A is gone, although a direct swap from A to C would have kept it, because then neither inner condition holds.

The second failure is a stale flag. Take a point over read-only B whose ReadOnly has been set to false, so _readonly is false and m_isWritable is false. Swapping in another read-only item D matches neither condition: the point is not writable, and D is read-only. Nothing is assigned, and ReadOnly goes on returning false for an item that cannot be written.

Both have the same cause, so I want one rule for the flag after a swap. Over a read-only item it is true, whatever it was before. Over a writable item it is whatever was last chosen for a writable item, or false if nothing was chosen. The second half needs memory, since over a read-only item _readonly has to be true and can no longer carry the choice. That is the reason for one small extra field, _pendingReadOnly.

I considered having the ReadOnly setter update m_isWritable as well, which looks like the obvious way to bring the two fields together. It would make things worse: a point marked read-only over A would then count as not writable, and even a direct swap to C would look like a change of writability and clear the mark. PointsBuilder also sets IsDisplayWritable from the negation of the item's ReadOnly, which suggests that the writable side is meant to describe the item and not the choice. I therefore keep m_isWritable tied to the item.

That has a consequence in the replacing branch. Today m_isWritable is computed there as the negation of _readonly, which works only because _readonly has just been copied from the item. Once a restored choice can make _readonly true over a writable item, that formula would be wrong, so the new lines compute it from appItem.ReadOnly directly. The initialising branch still copies the item's flag first, so its formula remains valid; it only needs to forget any pending choice, because it starts the point afresh.

With the new lines, the A, B, C sequence runs as follows. Leaving A, the point was writable and _readonly is true, so _pendingReadOnly becomes true, _readonly stays true and m_isWritable becomes false. Arriving at C, the point was not writable, so _readonly takes the pending value true, the pending value goes back to false, and m_isWritable becomes true. For the B to D case, _readonly is set to true and the pending value is left alone. With several read-only items in a row, only the first one records anything, so the choice is not overwritten by the flag the items forced.

The setter needs one matching rule. If somebody sets ReadOnly to false while a read-only item is bound, that is a clear statement that the point should not be locked, and an older choice must not reappear at the next swap. So setting false also clears the pending value. Setting true over a read-only item records nothing, because it says no more than the item already does; a loader that applies a saved flag probably does exactly this, and it should not turn into a lock later. I leave the immediate effect of the setter as it is, since the wrong result I am after arises at the swap.

The password level must behave as before. Today it goes to level 0 exactly when writability changes and is otherwise kept. I capture the previous m_isWritable in a local, assign the new value, and reset the level only if the two differ, which gives the same outcome in all four combinations. DisplayApplication compares and assigns PasswordLevel on these points, so keeping that part steady matters.

The copy constructor has to carry the pending value too, otherwise a copy taken while a read-only item is bound would behave differently from its source at the next swap. I mark the field NonSerialized so that the runtime serialised form gains no new member. The cost is that a point serialised while bound to a read-only item comes back without its remembered choice and then acts as it does today. A choice over a writable item is held in _readonly itself, so it does not depend on the new field.

Tests should pin the A, B, C sequence with ReadOnly true at the end, the same sequence with no choice made and ReadOnly false at the end, and the sequence with ReadOnly set to false over B. They should also cover B to D after clearing the flag, two read-only items in a row, and a clone taken over B and then swapped to C. Each should check the password level as well: level 0 after a change of writability, the chosen level after a swap between two writable items. The comments that describe the old swap rule need rewording, since they say the flag changes only when writability does.

@@ -2,7 +2,9 @@
  * Wraps an application item as a display data point that can be written from the display, tracking
  * whether it is read-only and which authentication level guards it. The constructor and replace
  * both go through _setWritabilitySettings, so the read-only flag and password level follow the
- * referenced item when it is first bound and when it is swapped. Setting ReferencedItem updates
+ * referenced item when it is first bound and when it is swapped. A point marked read-only over a
+ * writable item keeps that mark across swaps, even with read-only items in between, until
+ * ReadOnly is set to false. Setting ReferencedItem updates
  * the wrapped item and then calls replace, which adjusts writability before the base class handles
  * the swap. InnerSerialize writes the shared attributes and then calls the SerializeEx hook, so
  * subclasses can append their own attributes and nodes.
@@ -37,6 +39,12 @@
         /// it is non-empty.
         /// </summary>
         private String _placeHolderKey;
+        /// <summary>
+        /// ReadOnly value chosen while a writable item was bound, remembered while a read-only item
+        /// forces the flag to true. Not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _pendingReadOnly;
 
         #region Constructor
         internal ControlDataPoint(ControlDataPoint point) : base(point)
@@ -45,6 +53,7 @@
             // the password level below is the same object as the source's.
             _item = (IControlApplicationItem)((ICloneable)point._item).Clone();
             _readonly = point._readonly;
+            _pendingReadOnly = point._pendingReadOnly;
             _passwordLevel = point._passwordLevel;
             _placeHolderKey = point._placeHolderKey;
         }
@@ -67,7 +76,16 @@
         public Boolean ReadOnly
         {
             get {return _readonly;}
-            set {_readonly = value;}
+            set
+            {
+                _readonly = value;
+                // Clearing the flag also drops a choice remembered from an earlier writable item,
+                // so it does not come back with the next swap.
+                if (!value)
+                {
+                    _pendingReadOnly = false;
+                }
+            }
         }
 
         public ILevel PasswordLevel
@@ -154,8 +172,8 @@
         {
             //Setup writability
             IApplicationItem appItem = item as IApplicationItem;
-            // Replacing pass: the read-only flag and password level change only if writability
-            // flips.
+            // Replacing pass: the password level changes only if writability flips; the read-only
+            // flag is forced by a read-only item and otherwise keeps the choice made for the point.
             this._setWritabilitySettings(appItem, true);
 
             base.replace(item);
@@ -166,31 +184,40 @@
         internal void _setWritabilitySettings(IApplicationItem appItem, Boolean isReplacing)
         {
             // Initialization copies the item's read-only flag and resets the level to level 0. On
-            // replace, a writable point bound to a read-only item becomes read-only, and a
-            // read-only point bound to a writable item becomes writable, both with the level reset
-            // to 0. If writability stays the same, the current flag and password level are kept,
-            // so a chosen level survives swapping one writable item for another.
+            // replace, the level is reset to 0 only when writability changes, so a chosen level
+            // survives swapping one writable item for another. The flag is always true over a
+            // read-only item; over a writable item it is the value chosen through ReadOnly, also
+            // when read-only items were bound in between.
             if (!isReplacing)
             { //Initialize
                 this._readonly = appItem.ReadOnly;
+                this._pendingReadOnly = false;
                 this.m_isWritable = !this._readonly;
                 this._passwordLevel = this._appl.Display.AccountsInfo.GetLevel(0);
             }
             else
             { //Replace
-                if (this.m_isWritable)
-                {   
-                    if (appItem.ReadOnly)
+                Boolean wasWritable = this.m_isWritable;
+                if (appItem.ReadOnly)
+                {
+                    if (wasWritable)
                     {
-                        this._readonly = appItem.ReadOnly;
-                        this.m_isWritable = !this._readonly;
-                        this._passwordLevel = this._appl.Display.AccountsInfo.GetLevel(0);
+                        //Remember the choice before the item overrides it
+                        this._pendingReadOnly = this._readonly;
                     }
-                }
-                else if (!appItem.ReadOnly)
-                { 
-                    this._readonly = appItem.ReadOnly;
-                    this.m_isWritable = !this._readonly;
+                    this._readonly = true;
+                }
+                else if (!wasWritable)
+                {
+                    //Back on a writable item: restore the remembered choice
+                    this._readonly = this._pendingReadOnly;
+                    this._pendingReadOnly = false;
+                }
+
+                // Taken from the item, since _readonly may be true over a writable item.
+                this.m_isWritable = !appItem.ReadOnly;
+                if (this.m_isWritable != wasWritable)
+                {
                     this._passwordLevel = this._appl.Display.AccountsInfo.GetLevel(0);
                 }
             }
